A typo in the agent's settings currently takes down the whole BitLocker check. If minCrypthMethod is not a valid integer, or ignUSB is anything but true or false, execute throws and no result comes back, so whoever runs the agent cannot tell which setting is wrong.

A bad value should instead give a normal Critical result, with its summary entry, a Critical entry for each bad setting and a message stating its name, the value found and what is expected. If both are wrong, report both. Volumes should not be checked with guessed settings. Values accepted today must keep working as they do.

The failure sits in how execute reads its two typed settings. minCrypthMethod goes through int.Parse and ignUSB through bool.Parse, and both calls run before the try that guards the health check. An unreadable value therefore leaves the method as an exception, and the Result created for the run never reaches the caller. The comments beside the two calls already admit this, which tells me the behaviour is known but not that it is useful.

For a monitoring agent that is the wrong way to fail. The return value is the channel through which the agent reports state, and a mistyped setting is something an operator can correct once told about it. A FormatException from int.Parse does not say which parameter it came from. What the surrounding program does with an exception out of execute still has to be checked, but a Critical result that names the setting is clearer than anything it could derive from that exception.

The smallest idea is to move the parsing inside the existing try. I decide against it. Its message speaks of an unknown error during the initialisation, while here the cause is known exactly. The first exception would also end the parsing, so an operator with two bad settings would fix one, run again and only then learn of the other.

Falling back to the defaults, -1 and false, is tempting too, since both variables already start with those values. But it would hide the mistake. Someone who asks for a minimum method and mistypes it would get a verdict computed without the intended minimum, and nothing would show that. A check that silently uses a different rule is worse than one that declines to run, so I stop before the volumes are queried.

So I use int.TryParse and bool.TryParse and collect a text for each value that cannot be read. Each failure also adds a Critical entry named after the parameter with Err at the end, giving minCrypthMethodErr and ignUSBErr. Once both settings are read, a non-empty list sets the state to Critical, joins the texts into the message behind the "--Error: " prefix that the existing error message uses, and returns. The texts go into a list, so they appear in the order in which the settings are read.

Take minCrypthMethod set to AES256 with ignUSB set to yes. Today int.Parse throws a FormatException on AES256 and ignUSB is never looked at. With the new lines both conversions fail, the result carries minCrypthMethodErr, ignUSBErr and summary, all Critical, and the message reads "--Error: Parameter minCrypthMethod must be a 32-bit integer but is 'AES256'! Parameter ignUSB must be true or false but is 'yes'!". With 4 and True, both versions read the integer 4 and the boolean true and go on to the health check.

The set of accepted values does not move. The TryParse overloads without a style argument follow the same rules as the Parse calls they replace, so surrounding spaces and any casing of true and false are still fine. A number such as 99999999999 is covered as well: int.Parse raises an OverflowException for it, while TryParse simply returns false. That is why the text asks for a 32-bit integer and not just a number. On failure TryParse writes 0 into minCrypthMethod, or false into ignUSB, but the early return means neither value is ever used.

The early return creates a second way out of the method, and the summary entry must not be lost on it. Today that entry and the JSON debug line sit at the very end. I move them into a small private method, finishResult, which both exits call, so a configuration error yields a result finished in the same way as any other. The comment about the summary mirroring the state has to mention unreadable parameters now, and the two comments that describe the throwing have to go, because they become false. The returns text in the method's documentation should mention the Critical case too.

Callers see one difference: where execute used to throw for these two settings, it now returns a Critical result. Code that relies on catching that exception would notice, though I think that is unlikely, since the method's purpose is to return a Result. I leave the meaning of the integer alone. A negative or unusually large number that parses is still passed on, because these lines give no valid range and I do not want to invent one.

Tests should pin down four cases: only minCrypthMethod bad, only ignUSB bad, both bad, and both good. For the bad ones I would assert that nothing is thrown, that the state and the summary are Critical, that there is an Err entry for exactly the bad parameters, and that the message contains the name and the offending value. An out-of-range integer deserves its own case, since it used to raise a different exception type. The good case should confirm that neither Err entry appears.

@@ -25,7 +25,8 @@
         /// Executes the main function of this agent which is the check for a status of BitLocker in Windows
         /// </summary>
         /// <returns>
-        /// A result object.
+        /// A result object. It is Critical if a parameter has a value that can not be read; the
+        /// volumes are not checked in that case.
         /// </returns>
         public override Result execute()
         {
@@ -37,23 +38,36 @@
             int minCrypthMethod = -1;
             bool ignUSB = false;
 
+            // One text per parameter that can not be read, in the order in which they are read.
+            List<string> parameterErrors = new List<string>();
+
             if (!isParameterEmpty("ignoredVolumes"))
             {
                 ignoredVolumes = this.Parameter["ignoredVolumes"];
             }
             if (!isParameterEmpty("minCrypthMethod"))
             {
-                // A non-numeric value throws here, outside the try below, so a bad minCrypthMethod
-                // fails the whole run instead of producing a Critical result.
-                minCrypthMethod = int.Parse(this.Parameter["minCrypthMethod"]);
+                if (!int.TryParse(this.Parameter["minCrypthMethod"], out minCrypthMethod))
+                {
+                    parameterErrors.Add(addParameterError(result, "minCrypthMethod", "a 32-bit integer"));
+                }
             }
             if (!isParameterEmpty("ignUSB"))
             {
-                // bool.Parse accepts only "true" or "false" (any case); anything else throws
-                // before the health check runs.
-                ignUSB = bool.Parse(this.Parameter["ignUSB"]);
+                // Only "true" or "false" (any case) are accepted.
+                if (!bool.TryParse(this.Parameter["ignUSB"], out ignUSB))
+                {
+                    parameterErrors.Add(addParameterError(result, "ignUSB", "true or false"));
+                }
             }
 
+            // Checking the volumes with guessed settings could give a misleading state, so stop here.
+            if (parameterErrors.Count > 0)
+            {
+                result.State = ResultState.Critical;
+                result.Message = "--Error: " + string.Join(" ", parameterErrors);
+                return finishResult(result);
+            }
 
             //Trying to do the heavy lifting with WMI queries
             try
@@ -70,8 +84,31 @@
                 result.Message = "--Error: An unknown error has occured during the initialisation of our BitLocker Health check!";
             }
 
+            return finishResult(result);
+        }
+
+        /// <summary>
+        /// Adds a Critical entry for a parameter whose value can not be read.
+        /// </summary>
+        /// <returns>
+        /// A text that names the parameter, its current value and what is expected instead.
+        /// </returns>
+        private string addParameterError(Result result, string name, string expected)
+        {
+            result.addValue(name + "Err", new ResultValue(ResultState.Critical));
+            return "Parameter " + name + " must be " + expected + " but is '" + this.Parameter[name] + "'!";
+        }
+
+        /// <summary>
+        /// Completes a result whose state is final.
+        /// </summary>
+        /// <returns>
+        /// The same result object including its summary entry.
+        /// </returns>
+        private Result finishResult(Result result)
+        {
             // The summary entry is added after the state is final, so it mirrors the overall state
-            // including the catch above.
+            // including failed checks and parameters that can not be read.
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("JSON: " + result.ToString());
             return result;
